Opening a dialog built on DialogBase costs more layout work than it should. The buttons are put on the form first and only then given their size, anchor and position one property at a time, so the form keeps recalculating them. A subclass that wants a different container size must also set width and height separately, which resizes the whole form twice. Please make construction settle each control once, with the same positions, texts, tab order and Enter/Escape behaviour as today, and let subclasses set both container dimensions in one step through a public ContainerSize property.

The cost here sits in how the dialog is put together. InitializeForm creates a Button, adds it to Controls straight away, and only afterwards sets Text, Width, Height, Anchor, Top, DialogResult and Left. The container is treated a little better, since its Left, Top and Width are set before it is added, but its Height is assigned at the very end, when it already has a parent.

That order matters because of how Windows Forms treats a child that has a parent. Whenever such a child changes bounds, the parent's layout engine refreshes the anchor distances it remembers for that child, and a layout is requested on the parent. The layout is held back until the closing ResumeLayout, but the anchor bookkeeping happens on every write regardless. All three controls are anchored, so none of them escapes it.

Counting the writes for an OK and Cancel dialog makes this concrete. Each button takes four bounds writes after it is added, namely Width, Height, Top and Left, and the container takes one for Height. That is nine refreshes, plus one Anchor assignment per button, to reach positions that are fully known from the client size before any control is added. An OK-only dialog pays five bounds writes and one anchor assignment.

This is the path worth tuning because it runs for every dialog the program opens. The input box, the property box, the sort dialog, the file filter list and the disk log dialog all derive from this class, so they all go through the same construction. The saving per dialog is probably modest in absolute terms, and I make no claim about milliseconds, but it is work with no result.

The remedy is to reverse the order: work out every position first, build each control completely, and add them all at the end. The arithmetic needs only the client size, the margin and the constants btnWidth and btnHeight. The present code reads acceptButton.Height and cancelButton.Width back from the controls, but those are the same constants assigned a few statements earlier, so using the constants directly yields the same numbers.

Take a client area of 320 by 240 with OK and Cancel. Today the buttons end up with Top at 240 - 8 - 24 = 208, OK at Left 320 - 16 - 80 - 80 = 144 and Cancel at 320 - 8 - 80 = 232, after the repeated refreshes. With the new order buttonTop is 208, lastButtonLeft is 232, and OK goes to 232 - 8 - 80 = 144. Every button arrives on the form already at those values.

The container works out the same way. It is 320 - 8 - 8 = 304 wide and 240 - 24 - 8 - 16 = 192 high, placed at 8, 8, which leaves its bottom edge at 200 and one margin before the buttons. A single SetBounds call replaces four separate assignments, so the container itself also goes through one size change instead of one for width and another for height.

The two buttons need identical treatment apart from text, result and left edge, so a small private CreateButton method carries the shared part and uses SetBounds for the geometry. I prefer that to reordering the existing assignments in place, because the current layout code already repeats the same property list for each button, and a helper makes it hard to slip a parented write back in.

Order of adding deserves care, since it determines both the z-order and the default tab order. Today the container goes in first, then OK, then Cancel. Controls.AddRange adds its items in array order, so passing container, acceptButton and cancelButton in that sequence keeps it. For an OK-only dialog the array holds just the container and acceptButton, and cancelButton is left untouched at null.

The accept and cancel assignments stay on base and still follow the adding of the controls. The one difference is that the buttons already carry their DialogResult by then. That is harmless: Form.CancelButton only supplies Cancel when the button has no result of its own, and here Cancel is set either way. A subclass that overrides OnControlAdded would now see finished buttons instead of blank ones, which I doubt anything depends on.

Construction is only half of it. To resize, a subclass has ContainerWidth and ContainerHeight, and each one changes ClientSize by itself. Setting both therefore runs two complete form resizes, each with an anchor pass over the container and buttons and over whatever the subclass has anchored inside the container. Once the window is visible, the halfway size can also be painted briefly.

Starting from the same 320 by 240 client area, suppose a subclass wants a container of 400 by 300. Today the width goes first and the client becomes 416 by 240, then the height makes it 416 by 348, because 16 + 300 + 24 + 8 is 348. With ContainerSize set to 400 by 300, the client goes directly to 416 by 348. The end state is identical and the intermediate one never exists.

I considered having the two existing setters hold back their change and merge it with the next one, but then ClientSize and the container would be stale between the calls, and a subclass that reads them in between would get wrong numbers. Wrapping each setter in SuspendLayout would not help either, because the two setters are separate calls. An additional property is the compatible answer: existing setters keep working exactly as they do, and a subclass opts in when it needs both dimensions. The price is that the sums are written out a second time, so the comment on the new setter points to the other two.

A test should pin the outcome and not the number of passes. For sizes such as 320 by 240, with OK and with OKCancel, it should check the bounds of the container and each button, the order of Controls, the DialogResult values, and that CancelButton is null for OK only. After setting ContainerSize, it should check that the container has exactly that size, that ClientSize matches what ContainerWidth followed by ContainerHeight gives, and that the buttons still keep the margin to the right and bottom edges.

@@ -4,8 +4,8 @@
  * InitializeForm, which rejects other button sets. It then lays out the container and buttons
  * inside an 8-pixel margin and makes them the form's accept and cancel buttons. Subclasses add
  * their controls to ContainerControl after base construction. They can resize through
- * ContainerWidth and ContainerHeight, which change ClientSize so the anchored container and
- * buttons follow.
+ * ContainerWidth and ContainerHeight, or ContainerSize for both at once, which change
+ * ClientSize so the anchored container and buttons follow.
  */
 using System;
 using System.Drawing;
@@ -109,61 +109,65 @@
             this.KeyPreview = true;
 
             container.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom;
-            container.Left = Margin.Left;
-            container.Top = Margin.Top;
-            // For a 320-pixel-wide client area the container is 320 - 8 - 8 = 304 pixels wide.
-            container.Width = ClientSize.Width - Margin.Left - Margin.Right;
-            this.Controls.Add(container);
+            // The container and buttons get their final bounds before they get a parent, because
+            // the form works out a child's anchor distances again on every bounds change.
+            Size client = ClientSize;
+            // Bottom-aligned inside the margin: with a client height of 240 the button top is 240
+            // - 8 - 24 = 208.
+            int buttonTop = client.Height - Margin.Bottom - btnHeight;
+            // Left edge of the rightmost button: 320 - 8 - 80 = 232 for width 320.
+            int lastButtonLeft = client.Width - Margin.Right - btnWidth;
+            // A 320 x 240 client area gives a 304 x 192 container, so it ends at 200 and leaves
+            // one margin above the buttons at 208.
+            container.SetBounds(Margin.Left, Margin.Top,
+                client.Width - Margin.Left - Margin.Right,
+                client.Height - btnHeight - Margin.Top - Margin.Bottom * 2);
 
             messageBoxButtons = buttons;
 
-            acceptButton = new Button();
-            this.Controls.Add(acceptButton);
+            if (buttons == MessageBoxButtons.OKCancel)
+            {
+                // For width 320, OK sits at 232 - 8 - 80 = 144, which leaves an 8-pixel gap between
+                // its right edge (224) and Cancel at 232.
+                acceptButton = CreateButton(Resource.Language.Get("OkeyButton"), DialogResult.OK, lastButtonLeft - Margin.Right - btnWidth, buttonTop);
+                cancelButton = CreateButton(Resource.Language.Get("CancelButton"), DialogResult.Cancel, lastButtonLeft, buttonTop);
+                this.Controls.AddRange(new Control[] { container, acceptButton, cancelButton });
+            }
+            else
+            {
+                acceptButton = CreateButton(Resource.Language.Get("OkeyButton"), DialogResult.OK, lastButtonLeft, buttonTop);
+                this.Controls.AddRange(new Control[] { container, acceptButton });
+            }
+
             // Assigned through base because this class hides Form.AcceptButton with its own
             // Button-typed property; the base assignment is what makes Enter click OK.
             base.AcceptButton = acceptButton;
 
             if (buttons == MessageBoxButtons.OKCancel)
             {
-                cancelButton = new Button();
-                this.Controls.Add(cancelButton);
                 // Through base for the same reason as AcceptButton; this is what makes Escape
                 // close the dialog with Cancel.
                 base.CancelButton = cancelButton;
             }
 
-            acceptButton.Text = Resource.Language.Get("OkeyButton");
-            acceptButton.Width = btnWidth;
-            acceptButton.Height = btnHeight;
-            acceptButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            // Bottom-aligned inside the margin: with a client height of 240 the button top is 240
-            // - 8 - 24 = 208.
-            acceptButton.Top = this.ClientSize.Height - this.Margin.Bottom - acceptButton.Height;
-            acceptButton.DialogResult = DialogResult.OK;
-
-            if (buttons == MessageBoxButtons.OKCancel)
-            {
-                cancelButton.Text = Resource.Language.Get("CancelButton");
-                cancelButton.Width = btnWidth;
-                cancelButton.Height = btnHeight;
-                cancelButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-                cancelButton.Top = acceptButton.Top;
-                cancelButton.DialogResult = DialogResult.Cancel;
-                // For width 320, OK sits at 320 - 16 - 80 - 80 = 144 and Cancel at 320 - 8 - 80 =
-                // 232, which leaves an 8-pixel gap between OK's right edge (224) and Cancel.
-                acceptButton.Left = ClientSize.Width - Margin.Right * 2 - cancelButton.Width - acceptButton.Width;
-                cancelButton.Left = ClientSize.Width - Margin.Right - cancelButton.Width;
-            }
-            else
-            {
-                acceptButton.Left = ClientSize.Width - Margin.Right - acceptButton.Width;
-            }
-
-            // For height 240 this gives 240 - 24 - 8 - 16 = 192, so the container ends at 200 and
-            // leaves one margin above the buttons at 208.
-            container.Height = ClientSize.Height - acceptButton.Height - Margin.Top - Margin.Bottom * 2;
-
             ResumeLayout();
+        }
+
+        /// <summary>
+        /// 配置済みのボタンを作成します。フォームへの追加は呼び出し側で行います。
+        /// </summary>
+        /// <param name="text">ボタンの表示文字列</param>
+        /// <param name="result">ボタンが返すダイアログの結果</param>
+        /// <param name="left">ボタンの左端の位置</param>
+        /// <param name="top">ボタンの上端の位置</param>
+        private static Button CreateButton(string text, DialogResult result, int left, int top)
+        {
+            Button button = new Button();
+            button.Text = text;
+            button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            button.SetBounds(left, top, btnWidth, btnHeight);
+            button.DialogResult = result;
+            return button;
         }
 
         /// <summary>
@@ -222,5 +226,23 @@
             // + 192 + 24 + 8 = 240.
             set { ClientSize = new Size(ClientSize.Width, Margin.Top * 2 + value + AcceptButton.Height + Margin.Bottom); }
         }
+
+        /// <summary>
+        /// 任意のコントロールを配置する介在領域のサイズを取得および指定します。
+        /// </summary>
+        /// <remarks>
+        /// 幅と高さの両方を変更する場合は、個別に指定するよりもフォームのサイズ変更が一回で済みます。
+        /// </remarks>
+        public Size ContainerSize
+        {
+            get { return container.Size; }
+            // Same sums as ContainerWidth and ContainerHeight, applied in one ClientSize change: a
+            // value of 300 x 192 gives a client area of 316 x 240.
+            set
+            {
+                ClientSize = new Size(Margin.Left + Margin.Right + value.Width,
+                    Margin.Top * 2 + value.Height + AcceptButton.Height + Margin.Bottom);
+            }
+        }
     }
 }
